The txn commit and abort codec can only encode by allocating a fresh array sized for the payload. A caller that already frames RPC messages into its own buffer has to encode to a temporary array and then copy it. It also has no way to learn the payload size in advance, short of encoding once and measuring.

Commit and abort requests should also be encodable straight into a caller-supplied span, with a way to ask for the exact encoded length first. The bytes written must match the array path exactly. A destination that is too short must fail before anything is written.

Today both public encoders, EncodeCommit and EncodeAbort, funnel into the private Encode. Encode turns the coordinator node id into UTF-8 bytes, allocates a buffer of exactly 2 + nodeIdBytes.Length + 8 bytes, writes the prefixed node id through WriteNodeId and then writes the u64 txn id at the returned offset. That is the only way out of the codec. The program already frames these payloads: the RPC message codec hands the result of EncodeCommit and EncodeAbort onward as a byte array. Any caller that wants the payload inside a larger frame pays for one allocation here and a copy later. It also has no way to reserve the right amount of room beforehand.

The file's own shape makes this easy to add. WriteNodeId already writes into a Span<byte> and reports how many bytes it wrote, and the prepare codec uses it that way, at offset 4 of its own buffer. The commit and abort payloads are the one place in this family where that span-level writing is hidden behind an allocating wrapper. So the work is to expose, for both request types, an overload that writes into a destination span and returns the count, plus a length query that gives the exact size.

For the length I compute 2 + Encoding.UTF8.GetByteCount(Value) + 8. This uses the UTF-8 byte count rather than the string length, because the prefix counts bytes. A node id "a" gives 11, which matches the comment in Encode that the buffer for "a" is 2 + 1 + 8 bytes. A node id "é" takes two UTF-8 bytes for one char, so it gives 12, not 11. The query does not allocate the byte array. It only counts.

For the span path I do not want two copies of the layout. I pull the two writes out of Encode into one private helper. It takes the destination, the already-encoded node id bytes and the txn id, calls WriteNodeId, writes the u64 at the returned offset and returns offset + 8. The array path keeps its exact sizing and calls the helper on the fresh buffer. The span path encodes the node id, computes the same total and checks it against the destination. Then it calls the same helper. Both paths therefore produce identical bytes by construction, and the layout lives in one place.

The size check comes first and throws before anything is written. If I left it to the primitives, a destination of, say, 5 bytes for node id "a" would take the length prefix and the node id byte, and then BinaryPrimitives.WriteUInt64LittleEndian would throw. The caller's buffer would be left half written. With the check up front, the 5-byte destination throws an ArgumentException naming destination, with a message saying it holds 5 bytes but the payload needs 11. No byte of it changes.

Throwing is the right response here, not returning a Result like the decoders. The decoders deal with bytes off the wire, so failures there are expected, and they return MGR_RAFT_RPC errors. A destination that is too small is a caller bug on the encoding side. The encode side already reports caller bugs by throwing, through ArgumentNullException.ThrowIfNull(request). ArgumentException keeps the new overloads in line with that. It also keeps MGR_RAFT_RPC errors for what they mean today, which is bad payloads.

A destination larger than needed is allowed. The overload writes exactly the payload's bytes at the start of the span and returns the count, and the rest is left untouched. That is what a framing caller wants, since it slices on from the returned count. Take node id "a" and txn id 5 with a 16-byte span. The overload writes 01 00 61 and then 05 followed by seven zero bytes into positions 0 through 10, and returns 11. Positions 11 through 15 keep whatever they held. Today the only route is EncodeCommit returning an 11-byte array, which the caller then copies into place.

The new encode overloads keep the names EncodeCommit and EncodeAbort and add a Span<byte> parameter. The length query is one name overloaded on the request type. Existing calls pass a single request argument, so they still bind to the array-returning methods. The RPC message codec's returns of EncodeCommit(request) and EncodeAbort(request) and the round-trip tests get exactly what they get now. Both new encode overloads and both length queries start with ArgumentNullException.ThrowIfNull(request), matching the existing encoders.

Nothing on the decode side changes. TryDecode still walks one offset through TryReadNodeId and TryReadTxnId and refuses leftover bytes. That is why the span overload must return the count and not assume the caller passes an exact slice. Decoding the whole 16-byte span from the example would fail with the trailing-bytes error. Decoding the first 11 bytes returns the request. The wire format is untouched: same u16 little-endian prefix, same UTF-8, same little-endian u64. So peers and anything stored keep working.

There is one shared limitation I leave as it is. WriteNodeId casts the byte length to ushort, so a node id over 65535 UTF-8 bytes gets a wrapped prefix. The array path behaves that way today, and the span path inherits the same behaviour through the same helper. Changing it would alter what the existing encoders do. That is a separate question from this feature.

The header comment describes encoding as sizing a buffer exactly, and the class summary describes the layout. I extend the header comment to say there is a span path that writes the same bytes and throws when the span is short, and the class summary to say the array and span encoders produce identical bytes. The comment inside Encode about the 11-byte buffer for "a" stays true, because Encode still sizes the buffer that way.

Tests should pin these points down. For commit and abort, the length query equals the array encoder's length, including for a multi-byte node id. Encoding into an oversized span returns that length, and the written prefix equals the array encoding byte for byte. Decoding that prefix returns the original request, while decoding the whole oversized span fails with MGR_RAFT_RPC. A span one byte short throws ArgumentException, and its contents stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns txn commit and abort requests into bytes and back. Both requests share one layout, so the
  * bytes alone do not say which of the two they carry. Encoding sizes the buffer exactly, writes
- * the length-prefixed node id, then the u64 txn id. Decoding walks a single offset through
+ * the length-prefixed node id, then the u64 txn id. Callers that frame the payload themselves can
+ * ask for the exact length and encode into their own span instead; that path writes the same
+ * bytes and throws, before writing anything, when the span is too short. Decoding walks a single offset through
  * TryReadNodeId and then TryReadTxnId, and refuses any bytes left over. The prepare codec reuses
  * the node id reader, the txn id reader and Truncated, so its errors carry the same MGR_RAFT_RPC
  * code.
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Little-endian payloads of txn commit and abort requests: coordinator node id as a u16 length
-/// plus UTF-8, then the coordinator txn id (u64).
+/// plus UTF-8, then the coordinator txn id (u64). The array and span encoders produce identical
+/// bytes.
 /// </summary>
 public static class GraphTxnCoordCodec
 {
@@ -27,6 +30,23 @@
         return Encode(request.CoordinatorNodeId, request.CoordinatorTxnId);
     }
 
+    /// <summary>
+    /// Writes the same bytes as <see cref="EncodeCommit(GraphTxnCommitRequest)"/> to the start of
+    /// <paramref name="destination"/> and returns the number written.
+    /// </summary>
+    public static int EncodeCommit(GraphTxnCommitRequest request, Span<byte> destination)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        return EncodeInto(destination, request.CoordinatorNodeId, request.CoordinatorTxnId);
+    }
+
+    /// <summary>Exact number of bytes the commit request encodes to.</summary>
+    public static int GetEncodedLength(GraphTxnCommitRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        return EncodedLength(request.CoordinatorNodeId);
+    }
+
     public static Result<GraphTxnCommitRequest> TryDecodeCommit(ReadOnlySpan<byte> payload)
     {
         if (!TryDecode(payload).IsSuccess(out var decoded, out var error))
@@ -41,6 +61,23 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         return Encode(request.CoordinatorNodeId, request.CoordinatorTxnId);
+    }
+
+    /// <summary>
+    /// Writes the same bytes as <see cref="EncodeAbort(GraphTxnAbortRequest)"/> to the start of
+    /// <paramref name="destination"/> and returns the number written.
+    /// </summary>
+    public static int EncodeAbort(GraphTxnAbortRequest request, Span<byte> destination)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        return EncodeInto(destination, request.CoordinatorNodeId, request.CoordinatorTxnId);
+    }
+
+    /// <summary>Exact number of bytes the abort request encodes to.</summary>
+    public static int GetEncodedLength(GraphTxnAbortRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        return EncodedLength(request.CoordinatorNodeId);
     }
 
     public static Result<GraphTxnAbortRequest> TryDecodeAbort(ReadOnlySpan<byte> payload)
@@ -130,15 +167,43 @@
 
     private static IError Trailing() => GraphErrors.RaftRpc("Txn RPC payload has trailing bytes.");
 
+    // Counts UTF-8 bytes, not chars: node id "a" gives 11, while "é" takes two bytes and gives 12.
+    private static int EncodedLength(GraphNodeId coordinatorNodeId) =>
+        2 + Encoding.UTF8.GetByteCount(coordinatorNodeId.Value) + 8;
+
     private static byte[] Encode(GraphNodeId coordinatorNodeId, ulong coordinatorTxnId)
     {
         var nodeIdBytes = Encoding.UTF8.GetBytes(coordinatorNodeId.Value);
         // The buffer is sized exactly. For node id "a" it is 2 + 1 + 8 = 11 bytes, so the txn id
         // starts at offset 3.
         var buffer = new byte[2 + nodeIdBytes.Length + 8];
-        var offset = WriteNodeId(buffer, nodeIdBytes);
-        BinaryPrimitives.WriteUInt64LittleEndian(buffer.AsSpan(offset), coordinatorTxnId);
+        Write(buffer, nodeIdBytes, coordinatorTxnId);
         return buffer;
+    }
+
+    private static int EncodeInto(Span<byte> destination, GraphNodeId coordinatorNodeId, ulong coordinatorTxnId)
+    {
+        var nodeIdBytes = Encoding.UTF8.GetBytes(coordinatorNodeId.Value);
+        var length = 2 + nodeIdBytes.Length + 8;
+        // Checked up front so a short span fails before any byte is written, rather than after the
+        // node id when the txn id no longer fits. A longer span is fine; bytes past the payload stay
+        // as they were.
+        if (destination.Length < length)
+        {
+            throw new ArgumentException(
+                $"Destination holds {destination.Length} bytes but the txn RPC payload needs {length}.",
+                nameof(destination));
+        }
+
+        return Write(destination, nodeIdBytes, coordinatorTxnId);
+    }
+
+    /// <summary>Writes the node id and txn id; the destination must already be large enough.</summary>
+    private static int Write(Span<byte> destination, byte[] nodeIdBytes, ulong coordinatorTxnId)
+    {
+        var offset = WriteNodeId(destination, nodeIdBytes);
+        BinaryPrimitives.WriteUInt64LittleEndian(destination[offset..], coordinatorTxnId);
+        return offset + 8;
     }
 
     private static Result<(GraphNodeId NodeId, ulong TxnId)> TryDecode(ReadOnlySpan<byte> payload)
